When the stored request of an invoice outbox row cannot be read, dispatching fails before the row is claimed. The row stays due, so as the oldest one it is picked again each time and holds up every later invoice of that tenant. Such a row should be marked for review with INVOICE_OUTBOX_INVALID and retried after the usual delay, counting as handled, so other invoices still go out.

DispatchOneAsync selects the oldest due row and deserializes request_json while the reader and the claiming transaction are still open. If the text does not parse, JsonException leaves the method; if it is a JSON null, INVOICE_OUTBOX_INVALID does. Either way the transaction is disposed without a commit and the claim never runs, so next_attempt_at stays in the past. The query orders by created_at, so the next call meets the same row first. The central calls this method in a while loop until it returns false, and an exception breaks out of that loop before any younger row gets its turn.

The parse sits that early because the claim needs request.OperationId as its key. The row already carries that key in its own invoice_operation column, so I select it with the rest and use it for both the claim and the closing update. The payload can then be read inside the try, where the existing catch turns a failure into a stored error and the state is already REVIEW. I keep the key as the plain object that GetValue returns and hand it straight back as a parameter, so the code assumes nothing about the column's type. Filtering bad rows out in the SQL, or skipping to the next row after a failed parse, would leave the broken one without any trace of what is wrong with it.

Take a row whose request_json is the text null. Today the call throws INVOICE_OUTBOX_INVALID and the row is unchanged, still due. With the new lines the row is claimed, the read fails inside the try, and the row ends with state REVIEW, error INVOICE_OUTBOX_INVALID and a next attempt two minutes ahead, while the call returns true. A cut-off text such as {"OperationId": throws JsonException today; I want it to end in the same way. Left to the general catch it would be stored as INVOICE_OUTBOX_CHECK_REQUIRED_JsonException, which does not say that the stored payload is at fault, so a small reader method translates that exception only around this one parse.

Keying on the column also covers a payload that parses but carries another operation id than its row. Today both updates would match no row for it, or the wrong one, and it would remain due. For an ordinary row the column and the payload hold the same id, since enqueueing writes both from the same intent, so its claim and closing update hit the same row as before.

The visible difference for the caller is that an unreadable row yields true instead of an exception, which lets the loop go on to the next row. The broken row does come round again every two minutes, but it no longer blocks anything. A test should queue a broken row ahead of a good one, dispatch twice, and check that the first call returns true and leaves REVIEW with INVOICE_OUTBOX_INVALID, and that the second call reaches the good row.

@@ -44,23 +44,37 @@
         // The invoice is built from the package as the central stored it, not from anything the
         // device sends later.
         return PaymentInvoiceSource.FromAcceptedPackage(OfflineCashSaleContract.Parse(sale.PackageJson),scope,request);}
+    /// <summary>
+    /// Reads the request stored with a row. Text that does not parse, or that holds a JSON null,
+    /// is reported as INVOICE_OUTBOX_INVALID, so the row itself shows why it needs a review.
+    /// </summary>
+    static InvoiceTestRequest ReadRequest(string json)
+    {
+        try{return JsonSerializer.Deserialize<InvoiceTestRequest>(json)??throw new InvalidOperationException("INVOICE_OUTBOX_INVALID");}
+        catch(JsonException ex){throw new InvalidOperationException("INVOICE_OUTBOX_INVALID",ex);}
+    }
     public async Task<bool> DispatchOneAsync(Guid tenant,InvoiceTestStore journal,InvoiceTestService service,DateTimeOffset now,CancellationToken ct)
     {
         if(journal.Mode!="LIVE")throw new InvalidOperationException("INVOICE_MODE_MISMATCH");
-        DeviceScope scope;InvoiceTestRequest request;
+        // The row is addressed by its own key column, never by the id inside the payload, so a row
+        // with an unreadable payload can still be claimed and written back.
+        DeviceScope scope;object operation;string json;
         await using(var db=factory.Create(tenant)){
             await using(var tx=await db.Database.BeginTransactionAsync(ct)){
                 // SKIP LOCKED lets concurrent dispatchers take different rows, oldest first.
                 // Returning false means nothing is due now.
-                await using(var row=Command(db,"SELECT store_id,terminal_id,device_id,credential_id,request_json FROM jallavan.invoice_issuance_outbox WHERE tenant_id=@t AND state<>'COMPLETE' AND next_attempt_at<=now() ORDER BY created_at LIMIT 1 FOR UPDATE SKIP LOCKED",(("t",tenant))))await using(var reader=await row.ExecuteReaderAsync(ct))
-                {if(!await reader.ReadAsync(ct))return false;scope=new DeviceScope(tenant,reader.GetGuid(0),reader.GetGuid(1),reader.GetGuid(2),reader.GetGuid(3));request=JsonSerializer.Deserialize<InvoiceTestRequest>(reader.GetString(4))??throw new InvalidOperationException("INVOICE_OUTBOX_INVALID");}
+                await using(var row=Command(db,"SELECT store_id,terminal_id,device_id,credential_id,request_json,invoice_operation FROM jallavan.invoice_issuance_outbox WHERE tenant_id=@t AND state<>'COMPLETE' AND next_attempt_at<=now() ORDER BY created_at LIMIT 1 FOR UPDATE SKIP LOCKED",(("t",tenant))))await using(var reader=await row.ExecuteReaderAsync(ct))
+                {if(!await reader.ReadAsync(ct))return false;scope=new DeviceScope(tenant,reader.GetGuid(0),reader.GetGuid(1),reader.GetGuid(2),reader.GetGuid(3));json=reader.GetString(4);operation=reader.GetValue(5);}
                 // Claiming pushes next_attempt_at two minutes ahead, and the commit releases the
                 // row lock before the slow issuance call. If the process dies mid-call, the row
                 // becomes due again after that delay.
-                await using(var claim=Command(db,"UPDATE jallavan.invoice_issuance_outbox SET state='PROCESSING',next_attempt_at=now()+interval '2 minutes' WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i",("t",tenant),("s",scope.StoreId),("i",request.OperationId))){await claim.ExecuteNonQueryAsync(ct);}await tx.CommitAsync(ct);}}
+                await using(var claim=Command(db,"UPDATE jallavan.invoice_issuance_outbox SET state='PROCESSING',next_attempt_at=now()+interval '2 minutes' WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i",("t",tenant),("s",scope.StoreId),("i",operation))){await claim.ExecuteNonQueryAsync(ct);}await tx.CommitAsync(ct);}}
         // REVIEW and the error stand if anything below throws.
         string state="REVIEW";string? error=null;
-        try{await using var db=factory.Create(tenant);
+        // The payload is read only after the claim is committed. Failing earlier would leave the
+        // row due, and as the oldest one it would block every later invoice of the tenant.
+        try{var request=ReadRequest(json);
+            await using var db=factory.Create(tenant);
             var source=await PaymentSourceAsync(db,scope,request,ct);
             var current=journal.Get(scope.StoreId,request.OperationId);
             // With no journal entry the invoice is created. In-doubt states (SENDING, UNKNOWN,
@@ -72,7 +86,7 @@
         catch(Exception ex){error=ex is InvalidOperationException or ArgumentException&&ex.Message.StartsWith("INVOICE_",StringComparison.Ordinal)?ex.Message:"INVOICE_OUTBOX_CHECK_REQUIRED_"+ex.GetType().Name;}
         // The connection is opened explicitly because Command uses it directly. This write runs
         // outside any transaction.
-        await using(var db=factory.Create(tenant)){await db.Database.OpenConnectionAsync(ct);await using(var update=Command(db,"UPDATE jallavan.invoice_issuance_outbox SET state=@state,error=@error,next_attempt_at=now()+interval '2 minutes' WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i",("state",state),("error",(object?)error??DBNull.Value),("t",tenant),("s",scope.StoreId),("i",request.OperationId)))await update.ExecuteNonQueryAsync(ct);}
+        await using(var db=factory.Create(tenant)){await db.Database.OpenConnectionAsync(ct);await using(var update=Command(db,"UPDATE jallavan.invoice_issuance_outbox SET state=@state,error=@error,next_attempt_at=now()+interval '2 minutes' WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i",("state",state),("error",(object?)error??DBNull.Value),("t",tenant),("s",scope.StoreId),("i",operation)))await update.ExecuteNonQueryAsync(ct);}
         // True means a row was handled, so a caller can keep calling until it gets false.
         return true;
     }
